The leaderboard tests pin down too little of the iPhone path. The only sign-in test relies on the user having no GameCenter group, so nothing checks that a user explicitly placed in group 1 is signed in, can report and sees the UI. Every test also sends a single score to a single board. Nothing shows that repeated scores are all kept in the order sent, or that different leaderboard ids stay apart. The opted-out Theory also lacks the case of group 0 on another platform. These cases should be covered.

The fixture resets the fake social layer in its constructor: it clears `Social.localUser.authenticated`, `Social.ReportedScores` and `Social.LeaderboardUIShown`. The happy-path fact sets the platform to `RuntimePlatform.IPhonePlayer`, calls `Init`, steps once and checks the `GameCenterAuth` date. It then reports 5000 to `highest_win`, expects exactly `{ 5000 }` and the log line, and finally shows the UI. Its own comment stresses that it sets no GameCenter group. So the behaviour for a user who does carry group 1, the experiment's active arm, is never pinned. If the manager only treated a missing group as "on", the suite would not notice.

The Theory covers Android with group 1 and iPhone with group 0. The header says either condition alone blocks everything. The Theory shows the platform alone blocking with group 1, and the experiment alone blocking on iPhone. It never combines both off-conditions, Android with group 0. That is the cheapest gap to close: one more `InlineData` row, with the comment above the arrangement updated to name it.

The bigger gap is scores. `Social.ReportedScores` is keyed by leaderboard id and holds a sequence of longs. The one assertion compares it to a single-element array, so a manager that overwrote the previous score, or sent everything to the first board it saw, would still pass. A fact that reports 5000 and then 7500 to `highest_win` and 12 to `total_wins` pins three things. Both `highest_win` values must be kept in the order sent, giving `{ 5000, 7500 }`. The second board gets its own `{ 12 }`. The log must carry a "Reported score … to …" line for the last score sent to each board. I use a rising pair on purpose. Whether the manager should also pass on a lower score is a policy question these tests do not settle, and I don't want to invent it here.

For the explicit-group case I mirror the happy path almost exactly. I set `UserManager.Instance.User.Experiments["GameCenter"] = 1`, then `Init`, step, and expect a non-null `GameCenterAuth` date. A report of 2500 should give `{ 2500 }` and the UI should be shown. I put it next to the existing iPhone fact so the two read as a pair. I considered adding a row to the Theory instead, but the Theory asserts the negative outcome. A positive group-1 case needs its own fact.

I also considered a fact that reports before sign-in, then runs `Init`, and checks that only later scores arrive. That would depend on whether failed scores are dropped or queued for later. The header says such a score "is logged as a failure", which suggests it is dropped, but I'd be guessing at replay behaviour. I leave that out.

Under the present tests, a manager that stores only the last score per board passes everything, since every board receives one score. With the new fact, `ReportedScores["highest_win"]` would be `{ 7500 }` instead of `{ 5000, 7500 }`, and the test fails. Likewise, a manager that checks `Experiments["GameCenter"]` only when the key is absent passes today. The explicit-group fact catches it, because the auth date would stay null.

Each report is followed by its own `PlayerLoop.Step()`, as in the existing facts. The callback that records a score probably runs only on a step, and stepping per report keeps the order unambiguous. The constructor's reset keeps the new facts independent of the others. I assert on each key by indexing rather than on the dictionary's count, which stays within what the file already does with `ReportedScores`.

Finally, the header comment lists what the file checks. It gains a sentence saying that group 1 signs in just as no group does, and that scores build up per leaderboard in the order sent. Without that, the header would undersell the file. No existing assertion is touched or loosened.

@@ -1,6 +1,8 @@
 /*
  * Checks the leaderboard manager against a fake social layer: on the iPhone platform Init signs in
- * and stamps a sign-in date, after which scores are reported and the leaderboard UI shown. On
+ * and stamps a sign-in date, after which scores are reported and the leaderboard UI shown. Group 1
+ * of the GameCenter experiment signs in just as no group does, and scores build up per leaderboard
+ * in the order they were sent. On
  * another platform or in experiment group 0 nothing is signed in, reported or shown, and a score
  * sent before sign-in is logged as a failure. The constructor clears the static social state,
  * since it outlives each test. The last test checks the package names and the typed config lookups
@@ -38,13 +40,32 @@
 		Assert.True(Social.LeaderboardUIShown);
 	}
 
+	[Fact]
+	public void OnTheIPhoneGroupOneSignsInLikeNoGroup()
+	{
+		Application.platform = RuntimePlatform.IPhonePlayer;
+		// Group 1 is the experiment's active arm; it must behave as the default does.
+		UserManager.Instance.User.Experiments["GameCenter"] = 1;
+		LeaderboardManager.Instance.Init();
+		PlayerLoop.Step();
+		Assert.NotNull(UserManager.Instance.User.GetDate("GameCenterAuth"));
+
+		LeaderboardManager.Instance.ReportScore(2500, "highest_win");
+		PlayerLoop.Step();
+		Assert.Equal(new long[] { 2500 }, Social.ReportedScores["highest_win"]);
+
+		LeaderboardManager.Instance.ShowLeaderboard("highest_win");
+		Assert.True(Social.LeaderboardUIShown);
+	}
+
 	[Theory]
 	[InlineData(RuntimePlatform.Android, 1)]
 	[InlineData(RuntimePlatform.IPhonePlayer, 0)]
+	[InlineData(RuntimePlatform.Android, 0)]
 	public void ElsewhereOrOutOfTheExperimentNothingIsReported(RuntimePlatform platform, int group)
 	{
 		Application.platform = platform;
-		// Group 0 on the iPhone, or group 1 elsewhere, leaves sign-in, reporting and the UI
+		// Group 0 on the iPhone, or any group elsewhere, leaves sign-in, reporting and the UI
 		// untouched.
 		UserManager.Instance.User.Experiments["GameCenter"] = group;
 		LeaderboardManager.Instance.Init();
@@ -70,6 +91,27 @@
 	}
 
 	[Fact]
+	public void ScoresPileUpPerLeaderboardInTheOrderSent()
+	{
+		Application.platform = RuntimePlatform.IPhonePlayer;
+		LeaderboardManager.Instance.Init();
+		PlayerLoop.Step();
+
+		// Every score is kept, none overwrites the one before, and each id has its own entry.
+		LeaderboardManager.Instance.ReportScore(5000, "highest_win");
+		PlayerLoop.Step();
+		LeaderboardManager.Instance.ReportScore(7500, "highest_win");
+		PlayerLoop.Step();
+		LeaderboardManager.Instance.ReportScore(12, "total_wins");
+		PlayerLoop.Step();
+
+		Assert.Equal(new long[] { 5000, 7500 }, Social.ReportedScores["highest_win"]);
+		Assert.Equal(new long[] { 12 }, Social.ReportedScores["total_wins"]);
+		Assert.Contains("Reported score 7500 to highest_win", Log.ToString());
+		Assert.Contains("Reported score 12 to total_wins", Log.ToString());
+	}
+
+	[Fact]
 	public void PlatformConstantsHoldThePackagesAndConfigs()
 	{
 		string[] names = PlatformConstants.GetPackageNames();
